The painting test for the scroll bar is meant to prove that arrow glyphs are drawn, but a button with no glyph can pass because its own dark frame satisfies the check, and only one arrow is examined. The check should fail whenever any arrow's glyph is missing.

The glyph check asks for the darkest value within `arrow.Rect` and accepts anything below 100. That rectangle is the whole button, and the comment just below says that without a theme the button is a raised 3D button in system colours. The outermost dark edge of such a button is `ControlDarkDark`, which is 64, 64, 64 in the classic scheme. The frame alone can therefore meet the limit, and the assertion says nothing certain about the glyph. It also looks at one element only, so the opposite arrow could be blank unnoticed.

I want the search limited to the face inside the frame. Lowering the limit from 100 is the other obvious route, but it would tie the test to the particular shade of the frame and could reject a legitimate glyph. A raised frame is two pixels deep on each side, so shrinking the rectangle by two all round is enough. I put that in a small `ButtonFace` helper, where the reason for the two pixels can be explained, and apply it to every `ScrollArrowUIElement` that `Elements` returns for the bar.

Take a 17 by 17 button at 0, 0 with no glyph. Today the search covers pixel 16, 16, finds 64 there and passes. With the face only, the rectangle is 2, 2 with size 13 by 13, so the lightest and darkest edges are both left out, the darkest remaining colour is the light `Control` face, and the assertion fails as it should. A button with a black glyph gives 0 in both cases and still passes.

`Input.Darkest` probably treats the right and bottom of the rectangle as exclusive. If it included them, it would touch only the inner `ControlDark` edge, which is 128 in the classic scheme and still above the limit. The limit itself and the comparison of thumb and track colours stay as they are. What the test has to pin down is a dark glyph on each arrow's face, independent of the frame around it.

@@ -201,6 +201,15 @@
 			}
 		}
 
+		// the face of a raised 3D button, without the frame around it
+		private static Rectangle ButtonFace( Rectangle button )
+		{
+			// The frame is two pixels deep on every side: ControlLight and ControlLightLight at the
+			// left and top, ControlDark and ControlDarkDark at the right and bottom. The darkest of
+			// these can be as dark as a glyph, so a search for the glyph has to leave them out.
+			return Rectangle.Inflate( button, -2, -2 );
+		}
+
 		[Fact]
 		public void PaintsArrowsTrackAndThumb()
 		{
@@ -219,8 +228,13 @@
 					// Track sub-areas 4 pixels wide or less are skipped, so the centre sample
 					// lands on a real stretch of track.
 					UIElement track = Find( bar, typeof( ScrollTrackSubAreaUIElement ), delegate( UIElement e ) { return e.Rect.Width > 4; } );
-					// A darkest value below 100 shows that a glyph is drawn on the button face.
-					Assert.True( Input.Darkest( bitmap, arrow.Rect ) < 100 );
+					// A darkest value below 100 inside the frame shows that a glyph is drawn on the
+					// button face. Every arrow of the bar must have one.
+					foreach ( UIElement arrowButton in Elements( bar, typeof( ScrollArrowUIElement ) ) )
+					{
+						Rectangle face = ButtonFace( arrowButton.Rect );
+						Assert.True( Input.Darkest( bitmap, face ) < 100 );
+					}
 					Assert.NotEqual( bitmap.GetPixel( Input.Center( thumb.Rect ).X, Input.Center( thumb.Rect ).Y ), bitmap.GetPixel( Input.Center( track.Rect ).X, Input.Center( track.Rect ).Y ) );
 
 					// without a theme (under Mono) the arrow button is a raised 3D button of the system colours
